The only way to make the machine forget a remembered user today is to enter that user's id in the login dialog, clear the remember choice and let the settings be saved. Old accounts therefore stay in the login list.

The rest of the client should be able to ask which users are remembered, in a readable order, and to forget one of them or all of them without a sign-in. Forgetting someone else must not lose the last user. The login dialog must match afterwards. Saving settings, registering and the auto-login choice must keep working as they do now.

The login manager already does everything needed to forget a user, but only as a side effect of saving settings. When the dialog holds a non-empty id and the remember choice is off, the second branch calls RemoveUser with that id, empties the last user in the registry and re-initializes the dialog. Nothing else in that method removes anybody, so an account that nobody signs in with any more stays stored until somebody enters its id again just to drop it.

The cause is that removal is tied to the id the dialog currently holds. A caller that wants to offer a list of remembered accounts with a remove action has no suitable entry point here. It would have to go to DBConnection itself, know that the last user lives separately in the registry, and then somehow get the dialog refreshed. Those three steps belong together, and this class already performs them together, so this is where the operation should live.

I want four public members. RememberedUsers returns the stored ids, IsRemembered answers for a single id, ForgetUser removes one user and reports whether there was one to remove, and ForgetAllUsers clears the lot and returns how many were removed. The two queries are not decoration: a caller needs the ids to offer a choice, and the single-user removal needs the check to give an honest answer.

An obvious shortcut is to move the body of the un-remember branch into a method taking an id and call it from both places. I decide against that because the branch empties the last user unconditionally. That suits somebody who has just signed in and asked not to be remembered, and the comment there says the next login should start blank. It is wrong for tidying up an unrelated account, where the person who normally uses the machine should still find their own id waiting.

Take a machine with user1 and user2 stored and user1 as the last user. Under the present lines, the only route is to have user2 in the dialog with remember off when settings are saved; user2 is removed, and the last user becomes an empty string although user1 is still stored. With the new call, ForgetUser("user2") removes user2, finds that the stored last user is "user1" and leaves it alone, refreshes the dialog with "user1" and the remaining table, and returns true.

If the same machine gets ForgetUser("user1") instead, the stored last user equals the removed id, so it is emptied. Leaving it would point the dialog at an account that no longer has an entry. A call with "user3" returns false before anything is touched: no removal, no registry write, no refresh. An empty string takes the same path as long as no such key is stored, which is likely since saving requires a non-empty id.

I compare the last user with the id exactly, including case. The membership test goes through ContainsKey on the same table that Register consults today, and saving writes the same dialog id to both the store and the registry, so an exact match is the consistent choice. A looser comparison in only one of the two places could clear the last user for an account that is still stored under another spelling.

For the full clear, the loop must not walk the live table. GetUsers probably hands back either a fresh Hashtable or the one DBConnection keeps, and I do not want to depend on which. Removing entries while enumerating a Hashtable's keys would throw, so RememberedUsers copies the keys into a string array first and the loop runs over that array. The dialog is refreshed once at the end rather than once per user.

ForgetAllUsers empties the last user even when the table is already empty. With nobody remembered there is no id worth offering, and it makes the outcome the same whatever state the registry was in. For the two-user machine it returns 2; called again straight away it returns 0 and leaves the last user empty.

The array is sorted because a Hashtable gives its keys in no useful order, and a list that may reshuffle between calls is awkward to present. I use the current culture's case-insensitive comparer, since the ids are meant to be read by people. Copying into a string array assumes that the keys are strings; Register looks them up with a string, so that is very probably the case.

The registry expression behind the last user is long, and the constructor and both save branches each spell it out. The new methods would add more copies, so I put it behind a private property and let those existing places use it. The dialog refresh gets a private helper for the same reason, and the comment explaining why the dialog is re-initialized moves there. Both branches still do the same writes in the same order, and the constructor still goes through this.Initialize with the same two arguments. Register asks IsRemembered, which performs the same ContainsKey lookup as before.

I leave auto-login alone. The un-remember branch does not change it either when it empties the last user, and quietly switching it off from a maintenance call would be a second effect that nobody asked for. The setting says how a person wants to sign in, not which accounts are stored. I also leave ILoginManager as it is, because other implementations may exist and adding members would break them; callers holding a LoginManager can use the new members directly.

One consequence deserves care in calling code. Refreshing goes through logindlg.Initialize, which probably resets what the dialog shows to the last user, so forgetting accounts while somebody is typing in it may discard their input. Forgetting the account that is currently signed in probably blanks the dialog's id too, much as saving with remember off already does. Whether any caller reads the id from the manager after that point still has to be checked before such an action is offered for the current user.

Tests should pin the difference between the two removal paths. With user1 and user2 stored and user1 last, forgetting user2 must keep user1 as the last user, while saving with user2 in the dialog and remember off must still empty it. Further cases are forgetting the last user, an unknown id returning false with nothing changed, and the full clear returning 2 and then 0. The id list should come back sorted without regard to case, so that "Beta" falls between "alpha" and "gamma", and changing the returned array must not affect what is stored.

@@ -28,8 +28,7 @@
                     ((LeafBaseRegistry)((Configuration)Utils.Utils.LeafConfiguration.Instance).LeafRegistry).AutoLogin),
                 optionsdlg);
 
-            this.Initialize(((LeafBaseRegistry)((Configuration)Utils.Utils.LeafConfiguration.Instance).LeafRegistry).LastUser,
-                DBConnection.Instance.GetUsers());
+            this.Initialize(StoredLastUser, DBConnection.Instance.GetUsers());
         }
 
         /// <summary>
@@ -52,21 +51,59 @@
             if (UserId != string.Empty && logindlg.RememberId)
             {
                 DBConnection.Instance.SetUser(logindlg.UserId, new PackPswd(logindlg.Password));
-                ((LeafBaseRegistry)((Configuration)Utils.Utils.LeafConfiguration.Instance).LeafRegistry).LastUser = logindlg.UserId;
-                // The dialog is re-initialized after each change so its user list and last user
-                // match what was just stored or removed.
-                logindlg.Initialize(((LeafBaseRegistry)((Configuration)Utils.Utils.LeafConfiguration.Instance).LeafRegistry).LastUser,
-                    DBConnection.Instance.GetUsers());
+                StoredLastUser = logindlg.UserId;
+                ReloadLogIn();
             }
             else if (UserId != string.Empty && !logindlg.RememberId)
             {
                 // Unchecking "remember" deletes this user from the machine and clears the last
                 // user, so the next login starts blank.
                 DBConnection.Instance.RemoveUser(logindlg.UserId);
-                ((LeafBaseRegistry)((Configuration)Utils.Utils.LeafConfiguration.Instance).LeafRegistry).LastUser = string.Empty;
-                logindlg.Initialize(((LeafBaseRegistry)((Configuration)Utils.Utils.LeafConfiguration.Instance).LeafRegistry).LastUser,
-                    DBConnection.Instance.GetUsers());
-            }
+                StoredLastUser = string.Empty;
+                ReloadLogIn();
+            }
+        }
+
+        /// <summary>
+        /// Forgets one user remembered on the machine, without a sign-in by that user.
+        /// </summary>
+        /// <param name="userid">User Id.</param>
+        /// <returns>True if the user was remembered and is now removed; otherwise false.</returns>
+        public bool ForgetUser(
+            string userid
+            )
+        {
+            if (!IsRemembered(userid))
+            {
+                return false;
+            }
+
+            DBConnection.Instance.RemoveUser(userid);
+            // The last user is cleared only when it is the one being removed; forgetting somebody
+            // else leaves the next login starting with the usual user.
+            if (StoredLastUser == userid)
+            {
+                StoredLastUser = string.Empty;
+            }
+            ReloadLogIn();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every user remembered on the machine, so the next login starts blank.
+        /// </summary>
+        /// <returns>Number of users removed.</returns>
+        public int ForgetAllUsers()
+        {
+            // RememberedUsers is a copy of the ids, so removing users does not disturb the loop.
+            string[] ids = RememberedUsers;
+            foreach (string id in ids)
+            {
+                DBConnection.Instance.RemoveUser(id);
+            }
+            StoredLastUser = string.Empty;
+            ReloadLogIn();
+            return ids.Length;
         }
 
         /// <summary>
@@ -133,7 +170,7 @@
         {
             // An id already stored on the machine counts as registered and returns true without
             // showing the dialog or changing the auto-login setting.
-            if (DBConnection.Instance.GetUsers().ContainsKey(userid))
+            if (IsRemembered(userid))
             {
                 return true;
             }
@@ -146,6 +183,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the ids of the users remembered on the machine, in alphabetical order.
+        /// </summary>
+        public string[] RememberedUsers
+        {
+            get
+            {
+                Hashtable users = DBConnection.Instance.GetUsers();
+                string[] ids = new string[users.Count];
+                users.Keys.CopyTo(ids, 0);
+                // A Hashtable keeps no useful order, so the ids are sorted for display.
+                Array.Sort(ids, StringComparer.CurrentCultureIgnoreCase);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a user is remembered on the machine.
+        /// </summary>
+        /// <param name="userid">User Id.</param>
+        public bool IsRemembered(
+            string userid
+            )
+        {
+            return DBConnection.Instance.GetUsers().ContainsKey(userid);
         }
 
         /// <summary>
@@ -167,6 +231,25 @@
             // application's proxy setting.
             return RallaLix.Model.utils.HttpUtils.VerifyConnection(
                 NorvaLor.Properties.Settings.Default.CONFIG_SERVER, LeafClientApp.Options.WebProxy);
+        }
+
+        /// <summary>
+        /// Gets or sets the last user kept in the registry.
+        /// </summary>
+        private string StoredLastUser
+        {
+            get { return ((LeafBaseRegistry)((Configuration)Utils.Utils.LeafConfiguration.Instance).LeafRegistry).LastUser; }
+            set { ((LeafBaseRegistry)((Configuration)Utils.Utils.LeafConfiguration.Instance).LeafRegistry).LastUser = value; }
+        }
+
+        /// <summary>
+        /// Brings the login dialog in line with the stored users.
+        /// </summary>
+        private void ReloadLogIn()
+        {
+            // The dialog is re-initialized after each change so its user list and last user
+            // match what was just stored or removed.
+            logindlg.Initialize(StoredLastUser, DBConnection.Instance.GetUsers());
         }
 
         public  void Dispose()
